Folder scans mishandle attachment files whose names contain extra dots. A claim whose ID has a dot in it never receives its files, and if another claim's ID equals the part before the first dot, the file lands on that wrong claim. Extra parts after the claim ID are also dropped from the observation file name, so "C1.2.3.pdf" is taken for "C1.2.pdf" and one of the two is silently lost. Both the activity and resubmission scans should find the right claim, preferring the most specific ID, and activity observations should keep the full name. Ordinary two-part names must behave as today.

Both folder scans work out the claim from the file name by splitting on dots. The activity scan takes nameParts[0] as the claim ID and nameParts[1] as the id, while the extension comes separately from Path.GetExtension. The resubmission scan does the same for its claim, using only the part before the first dot. That is right as long as a claim ID has no dot and nothing but a single id follows it, and nothing in the scan enforces either condition.

The first failure is a claim ID that contains a dot. Take a claim "AB.7" and a file "AB.7.1.pdf". Today the claim ID comes out as "AB" and the id as "7". If there is no claim "AB", the lookup returns null and the file is ignored without a word. If there is a claim "AB", the outcome is worse: the file is attached to it under the name "AB.7.PDF", so a document for one claim travels with another.

The second failure needs no dotted claim ID at all. With a claim "C1" and the files "C1.2.pdf" and "C1.2.3.pdf", both give claim ID "C1", id "2" and extension "PDF", so both become "C1.2.PDF". The scan keeps an existing attachment observation with the same file name and skips the new file, which is meant for the same file turning up in two folders. Here it discards a different document, because the part that told the two apart was thrown away earlier.

The cause is the same in each case: the code guesses where the claim ID ends from the name alone, although the name is ambiguous. The claims themselves are the only thing that can settle it. So I want to try each dot as the possible end of the claim ID and let the lookup decide, starting from the rightmost dot before the extension. The first hit is then the longest claim ID that fits, and everything after that dot is the id.

A simpler idea is to cut at the last dot before the extension instead of the first. That would fix "AB.7.1.pdf" but break "C1.2.3.pdf" for a claim "C1", since the claim ID would become "C1.2" and match nothing. Cutting at either fixed position always sacrifices one of the two shapes. Another option is to compare the name with every claim ID as a prefix, but the present code trims the claim ID part, so a name such as "C1 .2.pdf" matches "C1" today. Testing candidates through FindClaim with the same Trim and ToUpper keeps that tolerance and also keeps the documented rule that the first claim with an equal uppercased ID wins.

With the new matching, "AB.7.1.pdf" has the base name "AB.7.1". The first candidate is "AB.7", which exists, so the id is "1" and the observation name is "AB.7.1.PDF". For "C1.2.3.pdf" with only "C1" present, the candidate "C1.2" fails, "C1" succeeds, the id is "2.3" and the name becomes "C1.2.3.PDF". That no longer collides with "C1.2.PDF", so both files are kept. The plain "C1.2.pdf" has one candidate, "C1", and gives "C1.2.PDF" exactly as before.

Preferring the longest ID matters when both "C1" and "C1.2" are claims. A file "C1.2.3.pdf" then goes to "C1.2" with id "3", where today it goes to "C1". That is a deliberate difference, since the more specific ID is the better reading of the name. A file "C1.2.pdf" still belongs to "C1" with id "2", because a claim ID has to be followed by a dot and an id before the extension. I do not want to reinterpret that shape, as it is the ordinary one.

The resubmission scan needs the same treatment or the two scans would disagree about who owns a file. With claims "C1" and "C1.2", the name "C1.2.resubmission.pdf" resolves to "C1" today and should resolve to "C1.2". When only "C1" exists, the same file still falls back to "C1", so names with additional parts keep finding their claim there. Only the claim lookup changes in this loop; the rules that a claim without a resubmission is skipped and an attachment already present is never replaced are untouched. The id is of no use there, so the loop discards it.

Since both loops need the same search, it belongs in one private method that returns the claim along with the claim ID and id it settled on. The activity scan needs those two strings to build the observation name. When nothing matches, the method returns null and both strings are null, which is safe because the activity scan only goes further when the claim is not null, and the resubmission scan ignores them. The public signatures stay as they are, so the claim submission classes that call both scans need no change.

A few odd names deserve a thought. "C1..pdf" has the base name "C1.", whose only dot leaves "C1" and an empty id, just as the split does now. A file matching no claim at any dot is still ignored. The cost is one lookup per dot in the base name rather than one per file, which is negligible next to reading the file. The comments that describe the first-dot rule would become false, so they have to follow, including the one on the resubmission pattern.

The one visible consequence beyond matching is that observation names get longer for multi-part files: what would be sent as "C1.2.PDF" becomes "C1.2.3.PDF". I consider this part of the fix, because the shortened name misidentifies the document. Whether any receiver limits the length or characters of that name still has to be checked, but dots already occur in every such name, so trouble is unlikely.

Tests should pin down a claim "AB.7" receiving "AB.7.1.pdf" both with and without a claim "AB" beside it, and a claim "C1" ending up with two observations from "C1.2.pdf" and "C1.2.3.pdf". They should also confirm that the same multi-part file in both folders still adds only one observation, and that lower-case names and a space before the dot still match. For resubmissions, "C1.2.resubmission.pdf" should be tried with both claims present and then with only "C1".

@@ -108,7 +108,8 @@
         /// <summary>
         /// Only DOH and OBTATIA claim submissions are handled; other types do nothing. Files named
         /// "&lt;claimId&gt;.&lt;id&gt;.&lt;ext&gt;" in parentDir and its Attachments folder go to
-        /// the last activity of the matching claim.
+        /// the last activity of the matching claim. Both the claim ID and the id may contain dots;
+        /// when several claim IDs fit a file name, the longest one is used.
         /// </summary>
         public static void FindAttachments(IList<PostOfficeTransaction> transactions, IObservationManager observationManager, SubTransactionTypeEnum transactionType, string parentDir)
         {
@@ -161,17 +162,15 @@
 
                     foreach (var f in files)
                     {
-                        // The name "C1.2.pdf" gives claim ID "C1", id "2" and extension "PDF", so
-                        // the observation file name becomes "C1.2.PDF".
-                        var nameParts = f.Name.Split('.');
-                        var claimId = nameParts[0].Trim().ToUpper();
-                        var id = nameParts[1].Trim();
-
                         var extension = Path.GetExtension(f.Name).ToUpper().Remove(0, 1);
 
-                        // Files whose leading part matches no claim ID are ignored; the match
+                        // For claim "C1" the name "C1.2.pdf" gives id "2" and extension "PDF", so
+                        // the observation file name becomes "C1.2.PDF". The name "C1.2.3.pdf"
+                        // gives id "2.3" and becomes "C1.2.3.PDF", unless there is a claim "C1.2",
+                        // which then gets the file with id "3".
+                        // Files whose leading parts match no claim ID are ignored; the match
                         // ignores case because both sides are uppercased.
-                        var claim = FindClaim(transactions, claimId);
+                        var claim = FindClaimByFileName(transactions, f.Name, out var claimId, out var id);
                         if (claim != null)
                         {
                             var attachment = Convert.ToBase64String(File.ReadAllBytes(f.FullName));
@@ -185,7 +184,9 @@
 
                             // An existing attachment observation with the same file name is kept
                             // and the file is skipped, so a file found in both folders, or scanned
-                            // twice, adds only one observation.
+                            // twice, adds only one observation. The file name holds everything
+                            // that follows the claim ID, so "C1.2.pdf" and "C1.2.3.pdf" are
+                            // different files here and each adds its own.
                             switch (transactionType)
                             {
                                 case SubTransactionTypeEnum.DohClaimSubmission:
@@ -230,7 +231,9 @@
 
             var files = new List<FileInfo>();
             // Matches PDFs whose name contains "resubmission" after the first dot, such as
-            // "C1.resubmission.pdf"; the claim ID is the part before the first dot.
+            // "C1.resubmission.pdf". The claim ID is the longest one that fits the start of the
+            // name, so "C1.2.resubmission.pdf" goes to claim "C1.2" if there is one and to claim
+            // "C1" otherwise.
             var extension = "*.*resubmission*.pdf";
 
             var dir = new DirectoryInfo(parentDir);
@@ -244,9 +247,7 @@
 
             foreach (var f in files)
             {
-                var fileName = f.Name.Split('.')[0].Trim().ToUpper();
-
-                var claim = FindClaim(transactions, fileName);
+                var claim = FindClaimByFileName(transactions, f.Name, out _, out _);
                 // Claims without a resubmission are skipped. An attachment that is already
                 // present, from AddClaimResubmissionAttachment or from an earlier file in this
                 // loop, is never replaced.
@@ -267,6 +268,39 @@
         }
 
         /// <summary>
+        /// Finds the claim that a file named "&lt;claimId&gt;.&lt;id&gt;.&lt;ext&gt;" belongs to.
+        /// Every dot before the extension is tried as the end of the claim ID, from right to left,
+        /// so the longest matching claim ID wins. On success claimId is the trimmed, uppercased
+        /// claim ID and id is the trimmed rest of the name without the extension. If no claim
+        /// matches, the result and both out values are null.
+        /// </summary>
+        private static RootObject FindClaimByFileName(IEnumerable<PostOfficeTransaction> transactions, string fileName, out string claimId, out string id)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+
+            for (var i = baseName.Length - 1; i >= 0; i--)
+            {
+                if (baseName[i] != '.')
+                {
+                    continue;
+                }
+
+                var candidate = baseName.Substring(0, i).Trim().ToUpper();
+                var claim = FindClaim(transactions, candidate);
+                if (claim != null)
+                {
+                    claimId = candidate;
+                    id = baseName.Substring(i + 1).Trim();
+                    return claim;
+                }
+            }
+
+            claimId = null;
+            id = null;
+            return null;
+        }
+
+        /// <summary>
         /// Searches transactions in order and returns the first claim whose uppercased ID equals
         /// claimId. claimId must already be uppercase to match, and null transactions are skipped.
         /// </summary>
